A section built from a group cannot say whether it has anything to show. Screens that list sections need to hide empty ones or show a placeholder. Today they must reach into ItemList, cope with it being null, and track collection changes themselves, including when the whole collection is swapped for another. The section should expose its own item count and an "has items" flag. Both must stay correct when items are added or removed, when ItemList is replaced or set to null, and right after the section is built from a group.

Today the section exposes four settable properties: Id, Title, IsFeatured and ItemList. Each setter returns early when the value has not changed and otherwise raises a property change. ItemList is an ObservableCollection of ItemViewModel. Its setter compares references with Equals, so assigning the same instance does nothing and assigning a different instance notifies. Nothing in the section itself describes how full the list is.

That matters for the screens that host sections. The discover tab builds each section from a group, then walks ItemList and uses IndexOf on it to place tiles. So callers already treat ItemList as the live content of the section. The collection does report its own Count changes. But a view that wants a plain boolean, such as "show this section only if it has movies", needs a converter. It also has to handle ItemList being null, because the setter accepts null. And any code outside a binding that watches the count has to unsubscribe from the old collection and subscribe to the new one whenever ItemList is replaced. That bookkeeping belongs in the section, because only the ItemList setter knows when the collection changes.

I want two read-only properties. ItemCount is the number of items, or zero when ItemList is null. HasItems is true exactly when ItemCount is above zero. ItemCount gets a private setter that follows the same early-return pattern as the other properties, so a notification fires only on a real change. HasItems has no field of its own. It derives from the stored count, and its notification is raised from inside the ItemCount setter only when the count crosses zero in either direction. Going from 3 to 2 items raises ItemCount alone. Going from 1 to 0 raises ItemCount and then HasItems.

Keeping the count correct needs a subscription to CollectionChanged on whichever collection ItemList currently holds. The ItemList setter already has the right shape for this. After the equality check, it detaches the handler from the old collection if there is one, stores the new value, and attaches the handler to it if it is not null. Then it raises its own notification as before and sets ItemCount from the new collection. The handler simply re-reads the count from the current field. A reset, an add, a remove, a replace or a move all end up at the right number without inspecting the event arguments. A replace or a move leaves the count unchanged, so the early return in the ItemCount setter keeps those silent.

I considered computing ItemCount on the fly from itemList, with no field. Then the section could not tell whether the count really changed, and it would notify on every collection event, including replaces and moves. It also could not tell when HasItems flips. Storing the count costs one integer and keeps the notification rule the same as the rest of the class.

I also considered pushing this into the factory, giving sections built from a group a precomputed count. That would go stale the moment a caller mutates ItemList or replaces it, and the discover tab clearly keeps working with the list after the factory returns. So the setter is the right place. The factory needs no code change, because its object initializer already assigns ItemList through the setter, which now also sets the count.

The early return in the ItemList setter must stay before the subscription changes. Otherwise, assigning the same instance twice would detach and reattach the handler, which is harmless. Worse, a careless version could attach the handler twice, and every later change would then be counted twice as an event (though not in the value). Keeping the equality check first means re-assigning the same instance changes nothing, exactly as today. Setting ItemList to null detaches from the old collection and drops the count to zero. This raises ItemCount and, if the old list had items, HasItems.

Take a group with three movies. Today ToMovieSectionViewModel returns a section whose ItemList holds three view models in order, and that is all. After the change, the same group yields the same ItemList, with ItemCount 3 and HasItems true. If a caller then calls Clear on ItemList, today nothing on the section changes. Afterwards ItemCount becomes 0 and both ItemCount and HasItems raise notifications. Now take a group whose Movies is null. Today it gives an empty collection. Afterwards it gives the same empty collection with ItemCount 0 and HasItems false, and no notification fires for either, because zero is already the default.

Existing callers are unaffected. The new properties are additive. The ItemList getter returns the same instance. The setter still notifies under the same conditions, and the factory still fills Id, Title, ItemList and IsFeatured from the group in the same order. The handler holds a reference from the collection back to the section. Because the handler is detached on every replacement, an old collection handed to the section and later swapped out no longer keeps the section alive or updates it. I need System.Collections.Specialized for the event-argument type. The comments at the top of the file, on the class and on the factory should mention the new derived values, so they stay accurate about what building a section produces.

A test should build a section from a group with three movies and check ItemCount 3 and HasItems true. It should also build from a group with null Movies and check 0 and false. Then add an item and remove items down to zero, recording property notifications. The check is that HasItems is raised only on the crossing and ItemCount only when the number moves. It should replace ItemList with another collection and confirm that mutating the old one no longer affects the section. Finally, it should set ItemList to null and confirm the count drops to zero.

@@ -2,10 +2,12 @@
  * Holds one titled section of item view models for display, and builds it from a Group. Each
  * setter returns early when the new value equals the old one, so a change notification is raised
  * only on a real change. ToMovieSectionViewModel fills all four properties at once from the
- * group's fields.
+ * group's fields. ItemCount and HasItems are derived from ItemList and follow it as items are
+ * added or removed and as the collection itself is replaced.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using MinuteApp.ViewModels.Views;
 using MvvmHelpers;
@@ -13,7 +15,8 @@
 namespace MinuteApp.Models
 {
     /// <summary>
-    /// A titled section of item view models for display, built from a Group.
+    /// A titled section of item view models for display, built from a Group. Exposes the number
+    /// of items and whether there are any, so views can hide or mark empty sections.
     /// </summary>
     public class MovieSectionViewModel :ObservableObject
     {
@@ -73,18 +76,57 @@
             {
                 // Equals here compares collection references, so assigning a different collection
                 // with the same items still notifies, while assigning the same instance again does
-                // not.
+                // not and leaves the change subscription as it is.
                 if (Equals(itemList, value))
                     return;
 
+                if (itemList != null)
+                    itemList.CollectionChanged -= OnItemListCollectionChanged;
+
                 itemList = value;
+
+                if (itemList != null)
+                    itemList.CollectionChanged += OnItemListCollectionChanged;
+
                 OnPropertyChanged();
+                ItemCount = itemList == null ? 0 : itemList.Count;
+            }
+        }
+
+        private int itemCount;
+
+        /// <summary>
+        /// Number of items currently in ItemList; zero when ItemList is null.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return itemCount; }
+            private set
+            {
+                if (itemCount == value)
+                    return;
+
+                var hadItems = itemCount > 0;
+                itemCount = value;
+                OnPropertyChanged();
+
+                if (hadItems != (itemCount > 0))
+                    OnPropertyChanged(nameof(HasItems));
             }
         }
 
         /// <summary>
+        /// True when ItemList holds at least one item.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return itemCount > 0; }
+        }
+
+        /// <summary>
         /// Maps a group to a section; a null Movies list gives an empty ItemList rather than a null
-        /// one. Each movie goes through MovieViewModel.ToMovieModel, in order.
+        /// one, so ItemCount is 0 and HasItems is false. Each movie goes through
+        /// MovieViewModel.ToMovieModel, in order.
         /// </summary>
         public static MovieSectionViewModel ToMovieSectionViewModel(Group group)
         {
@@ -108,5 +150,12 @@
                 IsFeatured = group.IsFeatured
             };
         }
+
+        private void OnItemListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Re-reading the count covers adds, removes and resets alike; replaces and moves leave
+            // it unchanged and so raise nothing.
+            ItemCount = itemList == null ? 0 : itemList.Count;
+        }
     }
 }
